During the short-jumper check the tool sleeps on the UI thread for the whole configured wait before it asks the operator to confirm. For that time the window neither repaints nor reacts, and with a long wait it looks hung. The wait setting is also read carelessly. An out-of-range WaitTime in the ini file wraps instead of being limited, so a negative value turns into a wait of about a minute. The wait should keep the form alive and show a busy cursor, and out-of-range settings should be limited to a sane range.

Today mRun switches the DSP to the short-reflection pattern with SetTestPattern(1). If that succeeds, it sets Cursor.Current to the wait cursor, calls Thread.Sleep(waitTime), resets the cursor and opens the OK/NG dialog. mRun runs on the UI thread, because it calls ShowDialog and touches Cursor.Current directly. So the sleep freezes the whole form for waitTime milliseconds. The existing comments already admit this: the wait blocks the UI thread and the form does not repaint until it ends. The call to GroupBoxRefreshForCCheck after an OK, with its note that the refresh sometimes does not happen on its own, is probably a workaround for the same starvation.

The default of 1500 ms is tolerable. The value comes from the ini file, though, and mReadIniFile simply casts file.GetInt(...) to ushort. An entry of 70000 wraps to 70000 − 65536 = 4464 ms, which is shorter than asked and nothing says so. An entry of -1 becomes 65535 ms, more than a minute of frozen window. A mistyped sign on a small value therefore produces close to the worst freeze the type allows. Both halves of the problem concern the settle wait, so I treat them as one piece of work: make the wait safe to configure and harmless to sit through.

For the wait itself I considered moving the check to a background thread or a timer. That would change the contract of mRun, which returns the result synchronously and shows a modal dialog itself. The caller, which builds the check list and runs each check, probably relies on that. A background thread would also have to marshal the dialog and the log output back to the UI, and that is far more than this check needs. So I keep mRun synchronous. I split the wait into short slices of WaitSliceTime, 50 ms, and call Application.DoEvents between them. A Stopwatch measures the real elapsed time, so the total wait stays close to waitTime even when handling messages takes a while. The last slice is cut to the time remaining, so the wait does not overshoot by a whole slice. This needs System.Diagnostics for Stopwatch, which becomes a new using.

The cursor needs care once messages are pumped. Cursor.Current only lasts until the next WM_SETCURSOR, so the first mouse move during the wait would bring back the arrow. I set Application.UseWaitCursor for the length of the wait, which survives message processing. I also set Cursor.Current as before, for the moment before the first message arrives. In a finally block I restore the previous UseWaitCursor value rather than forcing false, in case a caller had already turned it on, and reset Cursor.Current to Default as the old code did. The finally matters because a handler run during DoEvents could throw, and a wait cursor left stuck on the whole application would be worse than the freeze.

A waitTime of 0 returns at once. Before, that meant a Sleep(0) with a cursor flip, which has the same visible effect.

DoEvents brings the usual risk of re-entrancy. While the wait runs, the operator could click another button on the form and start a second check, or close the window. I expect the tab page disables its run controls while a check is in progress, but that still has to be checked. If it does not, the risk is limited to this short window. It is the cost of a live form, and I will note it in the remarks of the new helper so nobody mistakes the pump for a plain sleep.

For the setting, I read GetInt into an int first. It probably returns an int, given its name and the existing cast. Then I clamp it to 0..MaxWaitTime, where MaxWaitTime is ushort.MaxValue, before the cast. That keeps the field a ushort, keeps mWriteIniFile's SetInt call as it is, and keeps the existing key name and default. So saved ini files and the stored format do not change. With the new lines, WaitTime=70000 gives 65535 ms instead of 4464 ms, and WaitTime=-1 gives 0 ms instead of 65535 ms. A value of 1500, or a missing key, still gives 1500. mWriteIniFile writes the field back, so a later save stores the clamped value and not the out-of-range text. I find that reasonable, because the clamped value is the one in effect.

Everything else in mRun stays as it is. The order is still switch pattern, wait, dialog, restore to pattern 0 only on OK, then the OK/NG log line on every path. Return values and texts do not change. The existing note about the device staying in the short-reflection pattern after a cancel remains true. Fixing that is a separate question and not part of this work. The wait block in mRun shrinks to a single call with a comment that says the window keeps repainting. I also change the two comments that become false: the one claiming the UI is blocked for the whole wait, and the one in mReadIniFile describing wrap-around and negative values. The class summary gets a word on the responsive pause.

Several things deserve a test. The clamping can be tested without a device by feeding an ini with -1, 0, 1500, 65535 and 70000. These should give 0, 0, 1500, 65535 and 65535, and a missing key should keep 1500. The wait helper should take at least waitTime milliseconds and not much more, and it should return immediately for 0. After it returns, Application.UseWaitCursor should be back to its earlier value, including when it was already true. A manual check on the bench should confirm that the form repaints when another window is dragged over it during a long wait, and that the busy cursor stays while the mouse moves.

@@ -2,6 +2,7 @@
 {
     using ZenraTo.Properties;
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using Beltevio.Common;
     using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// Short checking
     /// 
     /// Operation:
-    /// setting the short checking pattern first, then a short pause (the wait time from the ini file),
+    /// setting the short checking pattern first, then a short pause (the wait time from the ini file)
+    /// during which the window keeps repainting,
     /// and ask the operator to confirm the short jumper. On OK, set the DSP back to normal setting.
     /// Finally, write the OK/NG result to the log.
     /// </summary>
@@ -20,6 +22,10 @@
     internal class CCheck_ShortJumper : CCheckBase
     {
         private ushort waitTime = 1500; //wait for 1.5 second
+        // upper bound of the configurable wait; larger ini values are clamped to it instead of wrapping
+        private const int MaxWaitTime = ushort.MaxValue;
+        // length of one slice of the settle wait; the message queue is pumped between slices
+        private const int WaitSliceTime = 50;
         //to confirm if the short check is OK or NG, write the log file accordingly,
         //return the result also
 
@@ -41,11 +47,9 @@
             retval = m_StCommDSP.SetTestPattern(1);
             if (retval == 0)
             {
-                Cursor.Current = Cursors.WaitCursor;
-                // Blocks the UI thread for the whole wait, so the form does not repaint until it
-                // ends.
-                Thread.Sleep(waitTime);
-                Cursor.Current = Cursors.Default;
+                // Let the DSP settle in the short-reflection pattern. The window keeps repainting
+                // during the wait, so the operator does not see a frozen form.
+                WaitForPatternToSettle();
 
                 using (frmOKNGMsgBox dlg = new frmOKNGMsgBox())
                 {
@@ -79,9 +83,11 @@
 
         protected override uint mReadIniFile(CIniFile file)
         {
-            // The ini value is cast to ushort, so values above 65535 wrap and negatives become
-            // large waits; the current value is the default when the key is absent.
-            waitTime = (ushort)file.GetInt(m_NameLog, "WaitTime", waitTime);
+            // Out-of-range ini values are clamped to 0..MaxWaitTime instead of being cast, so a
+            // negative value no longer turns into a long wait; the current value is the default
+            // when the key is absent.
+            int configured = file.GetInt(m_NameLog, "WaitTime", waitTime);
+            waitTime = (ushort)Math.Max(0, Math.Min(configured, MaxWaitTime));
             return base.mReadIniFile(file);
         }
         protected override uint mWriteIniFile(CIniFile file)
@@ -90,5 +96,42 @@
             return base.mWriteIniFile(file);
         }
 
+        /// <summary>
+        /// Waits waitTime milliseconds after the pattern switch while keeping the UI responsive.
+        /// </summary>
+        /// <remarks>
+        /// The wait is split into short slices and the message queue is pumped between them, so the
+        /// form keeps repainting. Other controls of the form can be clicked during the wait.
+        /// The wait cursor is set application-wide because Cursor.Current alone would be reset by
+        /// the first processed mouse message.
+        /// </remarks>
+        private void WaitForPatternToSettle()
+        {
+            if (waitTime == 0)
+            {
+                return;
+            }
+
+            bool oldUseWaitCursor = Application.UseWaitCursor;
+            Application.UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                long remaining = waitTime;
+                while (remaining > 0)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep((int)Math.Min(remaining, WaitSliceTime));
+                    remaining = waitTime - watch.ElapsedMilliseconds;
+                }
+            }
+            finally
+            {
+                Application.UseWaitCursor = oldUseWaitCursor;
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
     }
 }
